The watch screen does more main-thread work than it needs to while the video is on screen. When the catch history arrives, every row is built in one go, so a long history stalls that frame. Each wait or watch event rewrites its label even if the number is the same, and each device status broadcast reapplies the button image even if the state has not moved. The screen should stay smooth: a long history may fill in progressively, in the same order and with every entry, and events that change nothing should cost next to nothing.

The watch screen opens a video stream and then stays up while the player decides what to do, so whatever it does on the main thread competes with the picture. Three pieces of this view do work that is either concentrated in one frame or repeated for no visible gain: filling the catch history, refreshing the two head-count labels, and applying device status broadcasts. I treat them as one problem, because each of them shows up as frame cost on the same screen.

The history is the heaviest. updateView loads the U_CatchLine prefab and then loops over logList, and for every entry it calls content.AddView, SetInfo and SetActive. All of that happens inside one call, so the cost of that frame grows with the length of the log. Creating a UI hierarchy is probably far more expensive than anything else this view does after it opens, and I see no cap on the number of entries in the loop.

Take a log of ten entries. Under the present lines, ten rows are created before updateView returns. What I want is four rows straight away, four on the next frame and the last two on the frame after that. The player still gets ten rows, in the same order, and the worst frame pays for four of them, however long the log is.

A coroutine is the natural tool in Unity for this. It runs up to its first yield as soon as it is started, so the first rows still appear in the frame in which the log arrives, and a log of four entries or fewer behaves just as it does now. I test for the pause at the top of the loop, when the index is a non-zero multiple of the batch size. That way there is no useless extra frame after the last row, and none before the first.

I considered one row per frame and decided against it. Each batch added to content probably triggers a layout pass over the rows already there, so very small batches trade one long frame for many layout passes. Four is a judgement rather than a measured figure, which is why it belongs in a named constant where it can be tuned on a real device. Pooling rows is the other option, but the rows are created once for this view and not recycled, so a pool inside this class would have nothing to reuse.

Spreading the work over frames brings in a hazard that the loop does not have today. The list comes from CatchLogManager, and I cannot assume that it is a private copy; it may well be the manager's own storage. If an entry were inserted at the front between two batches, an index-based loop would show one entry twice. Taking an array of the entries before the first row is built rules this out, and it costs one small allocation of references.

An empty log deserves a short path. At present the prefab is loaded even when the loop has nothing to do. Returning before the load avoids that, and it also avoids starting a coroutine for nothing. Nothing the player sees differs in that case, since no row is created either way.

The lifetime of the fill needs a thought too. Unity ends a MonoBehaviour's coroutines when its object is destroyed, so leaving the screen halfway through a long log simply abandons the remaining rows, and that is wanted. Deactivating the game object would also end the fill, without resuming it later. I expect that nobody hides this view and shows it again, but that still has to be checked. I also rely on UIView being a MonoBehaviour, which its serialized fields strongly suggest.

The labels are a smaller cost, but one that repeats. OnWaitUpdate and OnWatchUpdate read the count again from ShopManager because the events carry no data, and then they always format a new string and assign it. As the events say nothing about which shop moved, they are probably raised for other machines as well, in which case most calls find the current machine's number unchanged. If wait is 3 and the event fires again with wait still 3, the present lines box the number, build "3人" once more and hand it to the Text. Text may well ignore an equal string, but by then the garbage has already been made.

So I want to compare the numbers before any string exists. The view remembers the last count it wrote to each label, and with 3 already shown and 3 arriving again it returns at the comparison; with 4 arriving it writes "4人" exactly as now. Comparing against the label's current text would not help, because the formatted string would have to be built first just to make that comparison.

The first write must never be skipped. If the remembered value started at 0, a machine with nobody waiting would keep whatever text the prefab carries instead of showing "0人". Starting from long.MinValue, which no head count takes, makes the first call always write. onCreate has to go through the same path as the event handlers, otherwise the remembered value would not match the label and the first event would write again needlessly. I hold the counts as long so that any of the usual integer types for wait and watch converts implicitly, and the formatted text is the same digits.

The status broadcast follows the same pattern. OnDeviceStatus already filters on the result, the current game and the RESERVATION state, but after that it calls SetStatus every time. If the button already shows BOOK and another broadcast arrives with is_play equal to 1, the image is set to BOOK again, which probably means assigning sprites and marking graphics dirty. Working out the target status first and calling SetStatus only when it differs from image.State removes that. The existing condition reads the same State property, so I add no second record of the state that could drift from it. The SetStatus call in onCreate stays unconditional, because at that point State may still hold a default that was never drawn.

None of this should alter what the handlers decide. The same broadcasts are accepted, the mapping of is_play stays as it is, and the shop lookup in both count handlers still happens on every event, since that is the only way to learn whether the number moved. The one difference a player could notice is that a long history grows over a few frames rather than appearing complete.

A test should pin down that a log of ten entries gives four rows immediately, eight after one frame and ten after two, in log order, and that changing the source list between batches does not affect the rows. It should also cover an empty log, a log of exactly four, and a first count of 0 producing "0人". For the handlers, a repeated count should leave the label alone while a changed one updates it, and a status broadcast should move the image from START to BOOK once and then leave it alone until the value flips back.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Watching : UIView
@@ -46,6 +47,18 @@
 
     #endregion
 
+	// Catch log rows created in one frame. Each batch may also cause a layout pass over the
+	// content, so this is a balance between long frames and many passes.
+	private const int LOG_ROWS_PER_FRAME = 4;
+
+	// Stands for "nothing written yet". No head count takes this value, so the first count,
+	// 0 included, is always written to its label.
+	private const long NOT_SHOWN = long.MinValue;
+
+	// Counts currently written to the queue and watch labels.
+	private long shownWait = NOT_SHOWN;
+	private long shownWatch = NOT_SHOWN;
+
     /// <summary>
     /// Every handler added here is removed in onDestroy. The ResponsePack callbacks are reached
     /// through the type, so a handler added without a matching removal would keep calling into this
@@ -69,13 +82,13 @@
 		var shopInfo = SingletonBehaviour<ShopManager>.getInstance()[SingletonBehaviour<GameManager>.getInstance().CurrentGame];
 
 		video.Open (CameraSelector.StreamType.VIDEO);
-		queue.text	= string.Format("{0}人", shopInfo.wait);
+		showWait (shopInfo.wait);
 		// The first state comes from Busy. A busy device starts at BOOK, so play asks for a
 		// booking, and a free one starts at START, so play asks to use the device.
 		image.SetStatus (shopInfo.Busy ? MultiStatusImage.Status.BOOK : MultiStatusImage.Status.START);
 		play.onClick.AddListener (onPlay);
 
-		watch.text = string.Format("{0}人", shopInfo.watch);
+		showWatch (shopInfo.watch);
 		cost.text	= string.Format("{0}／次", shopInfo.cost);
 		maintain.SetActive (shopInfo.Repair);
 
@@ -123,16 +136,34 @@
     }
 
 	/// <summary>
-	/// Loads the prefab once and appends one UICatchItem per log entry to the same content
-	/// container as the watch items. The "as" cast passes null for an entry that is not a
-	/// DeviceCatchData.
+	/// Loads the prefab once and starts filling the content container with the log. The entries
+	/// are copied first, because the rows are created over several frames and the list may
+	/// change in between.
 	/// </summary>
 	private void updateView(List<CatchData> logList)
 	{
+		if (logList.Count == 0)	return;
+
 		GameObject prefab = SingletonBehaviour<PrefabsManager>.getInstance().Load("UI/U_CatchLine");
-		for (int i = 0; i < logList.Count; i++) {
+		StartCoroutine (fillLog (prefab, logList.ToArray ()));
+	}
+
+	/// <summary>
+	/// Appends one UICatchItem per log entry, in order, to the same content container as the
+	/// watch items. The first batch is created at once and each further batch one frame later.
+	/// Unity ends the coroutine together with this view. The "as" cast passes null for an entry
+	/// that is not a DeviceCatchData.
+	/// </summary>
+	private IEnumerator fillLog(GameObject prefab, CatchData[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++) {
+			// Checked before the row is created, so no frame is spent after the last one.
+			if (i > 0 && i % LOG_ROWS_PER_FRAME == 0) {
+				yield return null;
+			}
+
 			var view = content.AddView<UICatchItem>(prefab, Vector3.zero, Vector3.one, Quaternion.identity);
-			view.SetInfo (logList [i] as DeviceCatchData,true);
+			view.SetInfo (entries [i] as DeviceCatchData,true);
 			view.gameObject.SetActive (true);
 
 		}
@@ -248,7 +279,12 @@
 		// granted booking is not overwritten. is_play 1 maps to BOOK and any other value maps to
 		// START.
 		if (result.result == 0 && result.no == SingletonBehaviour<GameManager>.getInstance ().CurrentGame && image.State != MultiStatusImage.Status.RESERVATION) {
-			image.SetStatus (result.is_play == 1 ? MultiStatusImage.Status.BOOK : MultiStatusImage.Status.START);
+			var next = result.is_play == 1 ? MultiStatusImage.Status.BOOK : MultiStatusImage.Status.START;
+
+			// A broadcast that repeats the current state leaves the image alone.
+			if (image.State != next) {
+				image.SetStatus (next);
+			}
 		}
 	}
 
@@ -263,14 +299,38 @@
 	private void OnWaitUpdate()
 	{
 		var shopInfo = SingletonBehaviour<ShopManager>.getInstance()[SingletonBehaviour<GameManager>.getInstance().CurrentGame];
-		// The count is read again from ShopManager because the event carries no data.
-		queue.text = string.Format("{0}人", shopInfo.wait);
+		// The count is read again from ShopManager because the event carries no data. It may
+		// well be the one already shown.
+		showWait (shopInfo.wait);
 	}
 
 	private void OnWatchUpdate()
 	{
 		var shopInfo = SingletonBehaviour<ShopManager>.getInstance()[SingletonBehaviour<GameManager>.getInstance().CurrentGame];
-		watch.text = string.Format("{0}人", shopInfo.watch);
+		showWatch (shopInfo.watch);
+	}
+
+	/// <summary>
+	/// Writes the queue label only when the count differs from the one shown, so a repeated
+	/// count builds no string.
+	/// </summary>
+	private void showWait(long count)
+	{
+		if (count == shownWait)	return;
+
+		shownWait = count;
+		queue.text = string.Format("{0}人", count);
+	}
+
+	/// <summary>
+	/// Same as showWait, for the watch label.
+	/// </summary>
+	private void showWatch(long count)
+	{
+		if (count == shownWatch)	return;
+
+		shownWatch = count;
+		watch.text = string.Format("{0}人", count);
 	}
 
 	private void OnRecvUseGameDevice(TcpMessage.RecvUseGameDevice result)
